Sending XML documents together with their file names is error-prone today. The caller must build two separate arrays, one of contents and one of names, and keep them in the same order and length. Nothing ties a name to its document. If one array is sorted, filtered or built from a different source, the service silently receives documents under the wrong names.

Callers should be able to hand over each document paired with its file name, in both the blocking and the Task-returning style. The request the service receives must stay exactly as it is now.

The contract exposes uploadXMLWithNames and uploadXMLWithNamesAsync, each taking a string[] of XML and a string[] called xmlFilename. The only link between a name and its document is the index. Most callers probably hold documents as name/content pairs, for example a dictionary keyed by file name or a list read from a folder. Each of them has to split that into two arrays by hand. That is where mistakes creep in: sorting one array but not the other, filtering contents after the names are built, or building the two arrays from two separate enumerations of the same lazy source. None of these is caught anywhere. The call succeeds and the names are wrong.

I want a way to pass the pairs themselves, so the split happens in one place and always keeps position i of both arrays together. The wire request must not change, because the service expects the existing uploadXMLWithNames operation with its two arrays.

The approach the interface itself first suggests is to add new operations to IUpload. That is the wrong place. Every member of the interface is a service operation with an Action the service has to know, so adding one changes the contract. It would also break UploadClient, which implements IUpload and would then be missing those members.

What fits is a static class of extension methods on IUpload, in the same namespace as the contract. I will call it UploadExtensions. Its methods reuse the existing operations.
- A uploadXMLWithNames overload takes an IEnumerable of KeyValuePair<string, string>, with the key as the file name and the value as the XML. It splits the pairs and calls the instance uploadXMLWithNames.
- A uploadXMLWithNamesAsync overload does the same and returns the Task from the instance uploadXMLWithNamesAsync.

Because they are extensions, UploadClient gains them without change. Existing calls with two string arrays still bind to the instance methods, since those are applicable and instance members win. A call with a dictionary cannot convert to string[], so it resolves to the extension. Overload resolution in both directions is unambiguous.

The splitting lives in one private helper shared by both methods, so the blocking and Task forms cannot drift apart. The helper copies the sequence into a List once and then fills both arrays from that list. A lazy or one-shot enumerable is therefore read exactly once, and both arrays always have the same length.

Some examples:
- A Dictionary with "a.xml" mapped to "<A/>" and "b.xml" mapped to "<B/>" gives xml of ["<A/>", "<B/>"] and xmlFilename of ["a.xml", "b.xml"], in the dictionary's enumeration order. That is the same request a careful caller would build by hand today.
- Under the present code, a caller who sorts the name array alphabetically but not the contents could send ["<B/>", "<A/>"] with ["a.xml", "b.xml"], and each document arrives under the other's name. With pairs that cannot happen, because a name and its content never travel separately.
- An empty sequence yields two empty arrays, which is what passing two empty arrays does today.

I deliberately leave the content untouched. Each value goes out byte for byte as the caller gave it. I do not parse or reformat the XML, because reformatting could alter documents the service may check as they are.

I do not add a guard for a null sequence. The List constructor already throws ArgumentNullException for it, and a null IUpload fails the same way any extension call on a null receiver does. Duplicate names are left to the caller. A dictionary already prevents them, and for other sequences the service sees exactly what the caller sent, as it does today.

Two comments need updating:
- The header comment should mention that named uploads can also be sent as pairs.
- uploadXMLWithNames gets a summary stating that the arrays are matched by position and pointing to the pair-taking form.

A test should pin down three things:
- The blocking and async extensions pass arrays of equal length, with each name at the same index as its content.
- A sequence that can only be enumerated once still produces complete arrays.
- Calls with two string arrays still go straight to the contract method.

@@ -3,7 +3,9 @@
  * certificate with its password and company RUT, and asks for a document's status by id. Each
  * operation appears twice, as a blocking call and as a Task-returning one. Both carry the same
  * Action and ReplyAction, so they map to one SOAP operation and a caller can use either without
- * the service seeing a difference.
+ * the service seeing a difference. Documents with file names can also be sent as name/content
+ * pairs through the extensions below the contract; they end up in the same uploadXMLWithNames
+ * request.
  */
 namespace FenlaNix.TalsaTo.WCF.Upload {
     /// <summary>
@@ -20,6 +22,10 @@
         [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IUpload/uploadXML", ReplyAction="http://tempuri.org/IUpload/uploadXMLResponse")]
         System.Threading.Tasks.Task uploadXMLAsync(string[] xml);
         
+        /// <summary>
+        /// xml and xmlFilename are matched by position only: xmlFilename[i] names xml[i]. Callers
+        /// holding name/content pairs can use the UploadExtensions overload instead.
+        /// </summary>
         [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IUpload/uploadXMLWithNames", ReplyAction="http://tempuri.org/IUpload/uploadXMLWithNamesResponse")]
         void uploadXMLWithNames(string[] xml, string[] xmlFilename);
         
@@ -62,4 +68,36 @@
         [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IUpload/statusDTE", ReplyAction="http://tempuri.org/IUpload/statusDTEResponse")]
         System.Threading.Tasks.Task<System.Xml.Linq.XElement> statusDTEAsync(string id);
     }
+    
+    /// <summary>
+    /// Sends named XML documents as pairs (key = file name, value = XML content), so a name can
+    /// never be separated from its document. The pairs are split into the xml and xmlFilename
+    /// arrays in enumeration order and sent through the existing uploadXMLWithNames operation.
+    /// </summary>
+    public static class UploadExtensions {
+        
+        public static void uploadXMLWithNames(this IUpload upload, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> documents) {
+            string[] xml;
+            string[] xmlFilename;
+            splitNamedDocuments(documents, out xml, out xmlFilename);
+            upload.uploadXMLWithNames(xml, xmlFilename);
+        }
+        
+        public static System.Threading.Tasks.Task uploadXMLWithNamesAsync(this IUpload upload, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> documents) {
+            string[] xml;
+            string[] xmlFilename;
+            splitNamedDocuments(documents, out xml, out xmlFilename);
+            return upload.uploadXMLWithNamesAsync(xml, xmlFilename);
+        }
+        
+        private static void splitNamedDocuments(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> documents, out string[] xml, out string[] xmlFilename) {
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> pairs = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>(documents);
+            xml = new string[pairs.Count];
+            xmlFilename = new string[pairs.Count];
+            for (int i = 0; i < pairs.Count; i++) {
+                xmlFilename[i] = pairs[i].Key;
+                xml[i] = pairs[i].Value;
+            }
+        }
+    }
 }
